When a newer enemy outruns an older one, its escape goes unnoticed: it walks past its exit edge still active, holding its lane, and costs no life until every older enemy is gone. An escape should count as soon as any enemy passes its own exit edge, whatever order the enemies appeared in, so that lives and lanes match what the player sees. Still handle at most one escape per frame.

HandleEnemys only ever looks at currentEnemys[0]. It reads that enemy's localScale.x to learn which way it walks, then compares its position with 800 or -800. That would be enough if enemies left in the order they arrived, but speed is drawn from a range for each one, so a later, faster enemy can reach its edge first. Two enemies entering from opposite sides have no reason to finish in list order either. The overtaking enemy sits at index 1 or 2 and nothing tests it.

Suppose the front enemy walks right and stands at x 300, while a newer one, also walking right, is at 850. Today the test is 300 > 800, which is false, so nothing happens: the enemy at 850 stays active and its lane stays in occupiedSpace. The mirrored case fails the same way: with a left-walking front enemy at 100 and a newer left-walking one at -820, the code asks whether 100 is below -800 and stops there. The escape is noticed only once the older enemy has left the list, so the life is lost late and the lane is blocked in the meantime.

I want to pick the enemy furthest along its own crossing and let the two existing edge checks judge that one. Progress is position.x times the sign of localScale.x, so it grows toward the exit for both directions. In the first example the values are 300 and 850, and the second enemy is chosen and passes the 800 check. In the mirrored one they are -100 and 820, and the enemy at -820 is chosen and passes the -800 check. If the leader has not escaped, nobody has, so one comparison per frame still covers the whole list. I use the sign and not the scale itself because the scale also carries the enemy's size, and multiplying by 0.6 would distort the comparison.

The alternative is to run the whole escape block inside a loop over the list. That would mean removing entries while iterating, and several escapes could be handled in a single frame, restarting the lose animations and sound each time. Choosing one leader keeps the limit of one per frame. With two enemies past the edge at 850 and 810, the one at 850 goes first and the other follows on the next frame. On equal progress the strict comparison keeps the older enemy. The removal has to target the chosen object, so RemoveAt(0) becomes a Remove of that object, and the lane release, the occupiedSpace reset and the deactivation must all use it too, in both directions.

JOT_Enemy takes itself out of currentEnemys and gives back its lane, and the game controller walks the same list, so the list keeps its type and its order. One thing still to check is whether a defeated enemy can linger in the list beyond its edge; it would now be counted from any position, where today that happens only at the front. A test should place a slow older enemy mid-screen and a newer one past 800, then past -800 facing left, and expect the newer one to be deactivated, its lane freed and the older one left alone. It should also check that two simultaneous escapes take two frames.

@@ -1,8 +1,8 @@
 /*
  * Spawns pooled enemies in three lanes and tracks when they escape. Each enemy takes a free lane
  * listed in occupiedSpace and enters from one side at x ±900. Its speed and size are drawn from
- * ranges that shift as the star count rises. HandleEnemys checks only the oldest enemy in
- * currentEnemys: when it passes x ±800 on its far side a life is lost, and once no lives remain
+ * ranges that shift as the star count rises. HandleEnemys checks the enemy furthest along its
+ * crossing: when it passes x ±800 on its far side a life is lost, and once no lives remain
  * dead stops spawning. New enemies come on a timer set by ResetSpawnTime, or at once when the
  * screen is empty.
  */
@@ -223,21 +223,35 @@
     }
 
     /// <summary>
-    /// Checks only the front of currentEnemys, the oldest enemy still alive, so at most one escape
-    /// is handled per frame.
+    /// Checks only the enemy furthest along its own crossing, whatever its age, so at most one
+    /// escape is handled per frame.
     /// </summary>
     void HandleEnemys()
     {
         if (currentEnemys.Count > 0)
         {
-            if (currentEnemys[0].transform.localScale.x > 0)
-            {
-                if (currentEnemys[0].transform.position.x > 800)
-                {
-                    occupiedSpace.Remove(currentEnemys[0].GetComponent<JOT_Enemy>().occupiedSpace);
-                    currentEnemys[0].GetComponent<JOT_Enemy>().occupiedSpace = -1;
-                    currentEnemys[0].SetActive(false);
-                    currentEnemys.RemoveAt(0);
+            // Speeds differ, so a newer enemy can reach its edge before an older one. The sign of
+            // the x scale makes progress grow toward the exit for both directions.
+            GameObject leader = currentEnemys[0];
+            float leaderProgress = float.MinValue;
+            foreach (GameObject enemy in currentEnemys)
+            {
+                float progress = enemy.transform.position.x * Mathf.Sign(enemy.transform.localScale.x);
+                if (progress > leaderProgress)
+                {
+                    leader = enemy;
+                    leaderProgress = progress;
+                }
+            }
+
+            if (leader.transform.localScale.x > 0)
+            {
+                if (leader.transform.position.x > 800)
+                {
+                    occupiedSpace.Remove(leader.GetComponent<JOT_Enemy>().occupiedSpace);
+                    leader.GetComponent<JOT_Enemy>().occupiedSpace = -1;
+                    leader.SetActive(false);
+                    currentEnemys.Remove(leader);
                     game.blondeViking.Play("lose", 0, 0);
                     game.gingerViking.Play("lose", 0, 0);
                     game.vikingsSound.volume = 0.7f;
@@ -270,12 +284,12 @@
             }
             else
             {
-                if (currentEnemys[0].transform.position.x < -800)
-                {
-                    occupiedSpace.Remove(currentEnemys[0].GetComponent<JOT_Enemy>().occupiedSpace);
-                    currentEnemys[0].GetComponent<JOT_Enemy>().occupiedSpace = -1;
-                    currentEnemys[0].SetActive(false);
-                    currentEnemys.RemoveAt(0);
+                if (leader.transform.position.x < -800)
+                {
+                    occupiedSpace.Remove(leader.GetComponent<JOT_Enemy>().occupiedSpace);
+                    leader.GetComponent<JOT_Enemy>().occupiedSpace = -1;
+                    leader.SetActive(false);
+                    currentEnemys.Remove(leader);
                     game.blondeViking.Play("lose", 0, 0);
                     game.gingerViking.Play("lose", 0, 0);
                     game.vikingsSound.volume = 0.7f;
